All achievement progress is filed under the connected player's Steam ID, and nothing lets a user opt out. Someone who plays on one machine with more than one Steam account, such as a shared family PC, can't keep a single progress record, and each account starts from zero. Add a config setting that makes every account use one shared record. Leave it on per-account by default so existing saves behave as before.

Today the choice of ES3 key depends on one thing: whether a Steam ID has been cached. GetSaveKey returns "NachoAchievements_Player_{CachedSteamId}" once PostPlayerConnect has stored a non-zero ID. Before that it returns the fallback "NachoAchievements_GlobalData". Both PostWriteAchievements and LoadAchievementsFromGlobal read the key through GetSaveKey, so once an ID is known, every account's progress is separate. The plugin offers no switch for this, even though the shared key already exists and already works as the fallback.

The smallest useful change is to let GetSaveKey ignore the cached ID when the user asks for shared progress. I'll bind a bool in the plugin's BepInEx config inside Awake and keep it in a static entry, since GetSaveKey and the patch classes are static. The default is true, the per-Steam-ID behaviour, so existing installs keep reading their current keys. I considered adding a third key for the shared mode, but reusing the fallback key is cleaner. CheckVersionAndReset already treats that key specially: it always clears it on a reset and skips the player-key deletion when GetSaveKey equals it. Shared mode therefore needs no changes there. I'll reference the config type fully qualified, the same way the file already writes System.IO and UnityEngine.Application, so the using block stays as it is.

Binding happens at the very top of Awake, before the early returns, so the entry exists whenever patches exist. GetSaveKey still treats a null entry as "per Steam ID" in case something calls it before Awake. The startup log line currently always says "(Steam ID Mode)". I'll make it report the active mode, because after this change that text would be wrong in shared mode. The header comment and the comment in GetSaveKey both say the key is tied to the Steam ID, and I'll amend them to mention the shared option. Loading still waits for PostPlayerConnect even in shared mode. That keeps the version check running before the first load, which matters because a reset has to happen before stored data is merged.

There are edge cases. Switching the setting does not move data: turning it off starts from whatever sits under the shared key, and turning it back on returns to the per-account key. Also, in shared mode a version reset clears only the shared key and leaves old per-player keys in place, because the player-key branch is skipped.

Take CachedSteamId 12345. With the setting at its default, GetSaveKey returns "NachoAchievements_Player_12345", the same as now. With PerSteamIdProgress set to false, it returns "NachoAchievements_GlobalData", and so does a second account with ID 67890. With no ID cached, both settings give the fallback key, as today. A test should pin these three cases, and should check that a write followed by a load for another ID in shared mode restores the same progress.

@@ -1,6 +1,7 @@
 /*
  * Keeps a copy of the NachoAchievements progress in the game's Easy Save 3 file under a key tied
- * to the player's Steam ID. Awake finds the achievements dictionary and the needed ES3 methods by
+ * to the player's Steam ID, or under one shared key when per-Steam-ID progress is switched off in
+ * the config. Awake finds the achievements dictionary and the needed ES3 methods by
  * reflection, stores them in static fields, and patches the achievement, menu, player-connect and
  * popup methods with Harmony. Loading waits for a Steam ID: the CreateAchievements postfix loads
  * only once an ID is cached, and otherwise the player-connect postfix caches the ID, runs the
@@ -66,12 +67,21 @@
         /// </summary>
         private const string SaveFileName = "LCGeneralSaveData";
 
+        /// <summary>
+        /// When false, GetSaveKey ignores the cached Steam ID so every account on this machine
+        /// shares the fallback key. Bound at the start of Awake; a null entry counts as true.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> UseSteamIdKey;
+
         private void Awake()
         {
             Logger = base.Logger;
             _harmony = new Harmony(GUID);
 
-            Logger.LogInfo($"Initializing Global Save Add-on v{VERSION} (Steam ID Mode)...");
+            UseSteamIdKey = Config.Bind("Save", "PerSteamIdProgress", true,
+                "Keep achievement progress separate for each Steam account. Set to false to share one progress record between every account that plays on this machine.");
+
+            Logger.LogInfo($"Initializing Global Save Add-on v{VERSION} ({(UseSteamIdKey.Value ? "Steam ID Mode" : "Shared Mode")})...");
 
             // 1. Find the NachoAchievements assembly to reflect its internal fields
             Type nachoType = AccessTools.TypeByName("NachoAchievements.NachoAchievements");
@@ -219,8 +229,9 @@
         internal static string GetSaveKey()
         {
             // With a cached ID of 12345 the key is "NachoAchievements_Player_12345"; before an ID
-            // is cached, every save and load goes to the shared fallback key.
-            if (CachedSteamId != 0)
+            // is cached, or when per-Steam-ID progress is switched off in the config, every save
+            // and load goes to the shared fallback key.
+            if (CachedSteamId != 0 && (UseSteamIdKey == null || UseSteamIdKey.Value))
             {
                 return $"NachoAchievements_Player_{CachedSteamId}";
             }
